A hex dump always numbers its rows from 0000, even when the bytes come from the middle of a buffer or stream. Whoever reads a dump of a packet body has to add the real starting position to every row by hand. It should be possible to dump a range of a byte array from a given index, with the offset column showing positions in that array, and to choose the first offset when dumping a stream into a StringBuilder. A range that runs past the end is cut off there. Existing calls must keep their present output.

The offset column is the part of a hex dump that tells the reader where a byte lives. Here it only tells them where a byte lives within the dump. The counter behind it, byteIndex, is a local that starts at 0 on every call, and the comment above the row output says so plainly: the offset counts bytes from the start of the dump, not from the stream's position.

That is harmless when the dump covers a whole buffer, because the two numbers coincide. It stops being harmless as soon as someone follows the method's own advice. The summary on the StringBuilder overload tells callers to build two packets by writing the header and the body in separate calls, and the stream is left advanced so that the second call carries on where the first stopped. The bytes do carry on, but the numbering does not.

Take a stream with a 16-byte header followed by a 40-byte body. The first call labels its single row 0000. The second call starts reading at position 16 and today labels its rows 0000, 0010 and 0020, so two different rows in the same StringBuilder both claim offset 0000. If the caller can hand in 16 as the first offset, the body rows read 0010, 0020 and 0030, which is where those bytes really are. Each call still writes its own two column-heading lines; I leave that alone, since it separates the parts.

The simplest-looking fix is to seed the counter from input.Position. I reject it because it silently changes what current callers get: anyone who dumps from an advanced stream today sees 0000 first and may want exactly that for a body viewed on its own. It also fails for streams whose position is not the number that matters, such as a payload copied out of a larger capture. The caller knows which origin is meaningful, so the caller should supply it, and passing the stream's position remains a one-word choice.

I prefer a new overload to an optional parameter on the existing one. The three-argument StringBuilder form keeps its exact signature and simply forwards with 0, so direct calls behave as they do now, and any place that uses the method as a delegate keeps compiling as well. The formatting code then lives in the four-argument form only, and there is one place where the counter is seeded.

For byte arrays the useful shape is slightly different. There the caller usually wants to point at a slice, and the label should follow from the slice without being given twice. So that overload takes the array, an index and a length in the order .NET uses elsewhere, moves a MemoryStream to the index, and passes the same index on as the first offset. With a 48-byte array, index 20 and length 24, it produces one full row labelled 0014 and a last row of eight bytes labelled 0024. Doing the same by hand today, with a stream positioned at 20, gives the right bytes under the labels 0000 and 0010.

An index that is not a multiple of 16 deserves a thought, since 0014 does not line up with the 0 to F column headings. I could round down and pad the first row, but that would change the row layout and need a second padding rule. The label still has a clear meaning, the position of the row's first byte, and the heading is the amount to add to it. That is the same reading as before, so I keep it.

The bounds mostly come for free. The requested length is already capped at the bytes left from the stream's position, so a range of 100 bytes starting at index 20 of the 48-byte array dumps 28. An index at or beyond the end leaves nothing to read and yields just the two heading lines. A negative index is refused by the MemoryStream position setter with an ArgumentOutOfRangeException, which is a fair answer to a wrong argument. A null array gives an empty string.

The counter also has to become a long. Starting from 0 with an int length it cannot outgrow an int, but once the origin is arbitrary it can, and Stream.Position is itself a long, so an int would force a cast and misbehave on large files. The X4 format works on a long and prints the same digits for the values seen today, still widening past four digits after 0xFFFF.

Tests should pin the labels 0014 and 0024 for the slice above, the continued numbering across a header call and a body call, the cut-off at the end of the array, and a first offset of 65536 printing as 10000. One more should compare the three-argument StringBuilder form with the new one given 0, on a stream that is already advanced, and expect identical text starting at 0000. The comments on the file's overview and on the offset need to follow, since both would otherwise describe only the zero-based case.

@@ -2,8 +2,9 @@
  * Renders bytes as a hex dump: two header lines, then rows of 16 bytes, each with a four-digit hex
  * offset, the hex values and an ASCII column. The byte-array overloads wrap the array in a
  * MemoryStream, and the Stream overloads write into a StringBuilder. All of them end in the
- * StringBuilder overload, which reads forward from the stream's current position and leaves the
- * stream advanced.
+ * StringBuilder overload that takes a first offset, which reads forward from the stream's current
+ * position and leaves the stream advanced. The offset column starts at that first offset, which is
+ * 0 unless the caller gives another one.
  */
 using System;
 using System.IO;
@@ -50,6 +51,35 @@
 			MemoryStream input = new(buffer);
 
 			FormatBuffer(builder, input, length);
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Formats a range of the buffer. The offset column shows
+		/// positions in the buffer, so the first row is labelled with
+		/// the value of offset. A range that runs past the end of the
+		/// buffer is cut off there.
+		/// </summary>
+		/// <returns>The formatted range.</returns>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="offset">The index of the first byte to format.</param>
+		/// <param name="length">The desired number of bytes to read from
+		/// that index on.</param>
+		internal static string FormatBuffer(byte[] buffer, int offset, int length)
+		{
+			if (buffer == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new();
+
+			// The stream covers the whole array, so its position is the index in the array.
+			MemoryStream input = new(buffer);
+			input.Position = offset;
+
+			FormatBuffer(builder, input, length, offset);
 
 			return builder.ToString();
 		}
@@ -80,7 +110,7 @@
 		/// the stream index back at the starting position. If you
 		/// want to build two packets, write the header and body in
 		/// separate calls, or always seek to the head when the
-		/// method returns.
+		/// method returns. The offset column starts at 0000.
 		/// </summary>
 		/// <param name="builder">StringBuilder to write to.</param>
 		/// <param name="input">Stream to copy from.</param>
@@ -88,6 +118,23 @@
 		/// input stream.</param>
 		internal static void FormatBuffer(StringBuilder builder, Stream input, int length)
 		{
+			FormatBuffer(builder, input, length, 0);
+		}
+
+		/// <summary>
+		/// Formats the stream contents to a StringBuilder in the same
+		/// way, but starts the offset column at the given value. Use it
+		/// to carry on the numbering of an earlier call, or pass the
+		/// stream's position to show where the bytes really are.
+		/// </summary>
+		/// <param name="builder">StringBuilder to write to.</param>
+		/// <param name="input">Stream to copy from.</param>
+		/// <param name="length">The number of bytes to copy from the
+		/// input stream.</param>
+		/// <param name="firstOffset">The offset to show for the first
+		/// byte. It does not move the stream.</param>
+		internal static void FormatBuffer(StringBuilder builder, Stream input, int length, long firstOffset)
+		{
 			// The requested length is capped at the bytes left from the stream's position. For
 			// example, asking for 100 bytes from a 40-byte stream at position 0 dumps 40.
 			length = (int)Math.Min((long)length, Math.Max(0L, input.Length - input.Position));
@@ -95,7 +142,7 @@
 			builder.AppendLine("      0  1  2  3  4  5  6  7  8  9  A  B  C  D  E  F");
 			builder.AppendLine("      -- -- -- -- -- -- -- -- -- -- -- -- -- -- -- --");
 
-			int byteIndex = 0;
+			long byteIndex = firstOffset;
 
 			// This counts only full rows. For length 40 it gives 2.
 			int rows = length >> 4; // / 16
@@ -129,8 +176,8 @@
 					}
 				}
 
-				// The offset counts bytes from the start of this dump, not from the stream's
-				// position. It widens past four digits after 0xFFFF.
+				// The offset counts bytes on from firstOffset, whatever the stream's position is.
+				// It widens past four digits after 0xFFFF.
 				builder.Append(byteIndex.ToString("X4"));
 				builder.Append("  ");
 				builder.Append(byteBlock);
